In the word castle, a tapped word whose audio is not there yet downloads silently. Nothing on its row shows that it is coming or that it failed. Tap a second word meanwhile and both sound, in whatever order they arrive; tap the same word twice and it loads and sounds twice.

Only the word tapped last should sound, and a word should not load again while it is already loading. Audio still pending should stay silent after Back, or once its word is no longer listed. The row's label colour should show loading and failure, and a failed word can be tapped again. Every tap still reports a word learned.

PlayWord has two paths. If the word's CacheAudio is set, the clip plays at once. Otherwise LoadAudio is called, its callback starts LoadClip, and LoadClip stores the clip and plays it. The second path remembers nothing between the tap and the sound: no field says which word the player is waiting for, and nothing says that a word is already being fetched. Every complaint in the task except the unshown failure follows from that.

Take two words, apple and pear, neither of them cached. The player taps apple, then pear. Under the present lines two loads run, and each ends in its own PlaySound. If pear arrives first, the player hears pear and then apple, although pear was the last choice. Under the new lines the second tap makes pear the wanted word. Pear plays when it arrives; apple's clip is stored on apple and stays silent. The next tap on apple finds CacheAudio set and plays it immediately.

Now take apple tapped twice while it is still on its way. At present CacheAudio is null on both taps, so LoadAudio is called twice and the word sounds twice. The class summary says the audio is downloaded once, which does not hold in this window. With a set of loading words, the second tap finds apple already there and returns after making it the wanted word again. One load runs and one sound comes out.

I could make the row non-interactable while it loads, which would also stop the double load. But the call to GetWordCastleTaskInfo is the first thing PlayWord does, on every tap, and a disabled row would swallow those reports. The daily word task should not change because of a playback fix, so the rows stay tappable and the report stays ahead of everything else. Nor would disabling one row solve the case of two different words.

Another option is to stop an earlier load when a new word is tapped. LoadClip is a coroutine and could be stopped, but the step before it is LoadAudio, which is called with nothing but a callback. Cancelling would cover only half of the wait and would throw away a file that is probably useful a moment later. Letting the load finish, storing its clip and deciding about the sound at the end is simpler and keeps the work already done.

So the decision sits in one small method, PlayWanted, which plays only when the word is the wanted one, and then clears the wanted word. Both the cached path and the end of a load go through it. Clearing it matters because the field then means a word still waiting to be heard. Once pear has sounded, a late apple is compared with null and stays quiet.

The failure side is just as thin today. If LoadAudio reports no success, the callback does nothing; if the request for the file ends with isNetworkError, LoadClip does nothing either. The player taps and gets silence, indistinguishable from a slow download. Both failures now end in EndLoad, which takes the word out of the loading set and colours its label as failed. Since the word is no longer in the set, the next tap loads it afresh.

For feedback I use the colour of the label that each row already has, rather than a spinner or an extra object in the row template. The prefab's content is set up in code under the name UIWordCastle, and a new required object there would reach beyond this class. Two serialized colours with defaults, gray for loading and red for failed, work without any assignment and can still be tuned in the inspector. The ordinary colour is read from each freshly made label, so a template in any colour gets its own colour back after a successful load.

To reach a row from a word I keep a dictionary from word to label, filled in OnWordList. It has to be emptied together with the old rows, otherwise a load that ends later would write to a destroyed label. When a word is no longer in the dictionary, ShowWord does nothing, which is exactly what a load from a replaced list needs. A word that is listed again while it is still loading gets its loading colour at once, so a rebuilt list does not hide a running load.

A new list also has to settle the wanted word. If the player picks another theme while apple is pending, apple should not speak over the new words. After the rows are built, a wanted word without a row is dropped. I check this after building rather than clearing it up front, so a word object that is still listed keeps its pending sound. If the proxy makes new word objects for every result, which is still to be checked, reloading the same theme drops the pending sound as well; that is acceptable, since the word is one tap away.

Back needs the same care. OnBackPressed opens the main menu first and closes the castle in the callback, so there is an interval in which a pending word could sound while the menu opens. Clearing the wanted word next to the _handelAble line closes it. The guard against a destroyed castle in the LoadAudio callback stays, only written as an early return because the callback now has to handle failure too.

The order inside PlayWord deserves attention. The word goes into the loading set and gets its colour before LoadAudio is called. If LoadAudio ever calls back immediately, for a file already on disk for instance, the state it clears is already in place. The other way round, a word could be marked as loading after its load had ended, and it would then refuse every further tap.

One assumption remains. A word leaves the loading set when LoadAudio reports a failure or when LoadClip completes. If the castle were deactivated and reused rather than destroyed, the coroutine would stop and that word would stay marked. CloseUI probably destroys the object, as the class releases its listeners in OnDestroy, but that should be confirmed before anyone starts pooling these screens.

A test already opens the castle through EUITYPE.WordCastle, so the new cases can build on that. They should pin down that two uncached words tapped in turn give one sound, the second word's, in either order of arrival; that a double tap loads once, sounds once and reports twice; that a failed load turns the label red and a further tap loads again; and that a pending word stays silent after Back or after a list without it. A single tap on an uncached word, and a tap on a cached one, must still sound once.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.UI;
@@ -7,7 +8,8 @@
 /// <summary>
 /// The word castle: a row per theme of ProxyWordCastle's list (loaded by its opener); a tapped
 /// theme lists its words, and a tapped word plays its audio, downloaded once, and reports a word
-/// learned. Back returns to the main menu.
+/// learned. Of the words still loading only the one tapped last sounds, and the colour of a row's
+/// label shows that its audio is loading or has failed. Back returns to the main menu.
 /// </summary>
 public class UIWordCastle : UIBase
 {
@@ -16,6 +18,17 @@
     [SerializeField] private GameObject _themeItem;
     [SerializeField] private Transform _wordContent;
     [SerializeField] private GameObject _wordItem;
+    [SerializeField] private Color _loadingColor = Color.gray;
+    [SerializeField] private Color _failedColor = Color.red;
+
+    // The label of each listed word's row.
+    private readonly Dictionary<WordCastleWord, Text> _wordLabels = new Dictionary<WordCastleWord, Text>();
+    // The words whose audio is being downloaded or read.
+    private readonly HashSet<WordCastleWord> _loadingWords = new HashSet<WordCastleWord>();
+    // The word tapped last, until it sounds.
+    private WordCastleWord _wantedWord;
+    // The label colour of the row template.
+    private Color _wordColor;
 
     public override void OnCreate()
     {
@@ -41,6 +54,7 @@
             return;
         }
         _handelAble = false;
+        _wantedWord = null;
         UIManager.Instance.OpenUI(EUITYPE.MainMenu, (ui) =>
         {
             UIManager.Instance.CloseUI(this);
@@ -70,12 +84,26 @@
             return;
         }
         Clear(_wordContent);
+        _wordLabels.Clear();
         foreach (WordCastleWord word in ProxyWordCastle.Instance.WordDataList)
         {
-            NewItem(_wordItem, _wordContent, word.WordEn).onClick.AddListener(() =>
+            Button item = NewItem(_wordItem, _wordContent, word.WordEn);
+            item.onClick.AddListener(() =>
             {
                 PlayWord(word);
             });
+            Text label = item.GetComponentInChildren<Text>();
+            _wordColor = label.color;
+            _wordLabels[word] = label;
+            if (_loadingWords.Contains(word))
+            {
+                ShowWord(word, _loadingColor);
+            }
+        }
+        // A word that is no longer listed must not sound over the new list.
+        if (_wantedWord != null && !_wordLabels.ContainsKey(_wantedWord))
+        {
+            _wantedWord = null;
         }
     }
 
@@ -99,38 +127,88 @@
     }
 
     /// <summary>
-    /// Plays the word, which reports a word learned for the daily word task.
+    /// Plays the word, at once or when its audio has loaded, and reports a word learned for the
+    /// daily word task.
     /// </summary>
     private void PlayWord(WordCastleWord word)
     {
         ProxyNetData.Instance.GetWordCastleTaskInfo(ProxyPlayer.Instance.UserAccountInfo.PAuth);
+        _wantedWord = word;
         if (word.CacheAudio != null)
         {
+            PlayWanted(word);
+            return;
+        }
+        if (!_loadingWords.Add(word))
+        {
+            return;
+        }
+        ShowWord(word, _loadingColor);
+        word.LoadAudio((fileName, isSuccess) =>
+        {
+            if (this == null)
+            {
+                return;
+            }
+            if (isSuccess)
+            {
+                StartCoroutine(LoadClip(word));
+                return;
+            }
+            EndLoad(word, false);
+        });
+    }
+
+    /// <summary>
+    /// Ends the word's loading: its row shows the outcome, and loaded audio plays if still wanted.
+    /// </summary>
+    private void EndLoad(WordCastleWord word, bool isSuccess)
+    {
+        _loadingWords.Remove(word);
+        ShowWord(word, isSuccess ? _wordColor : _failedColor);
+        if (isSuccess)
+        {
+            PlayWanted(word);
+        }
+    }
+
+    /// <summary>
+    /// Plays the word's clip if it is the word tapped last and has not sounded since.
+    /// </summary>
+    private void PlayWanted(WordCastleWord word)
+    {
+        if (_wantedWord == word)
+        {
+            _wantedWord = null;
             AudioManager.Instance.PlaySound(word.CacheAudio);
-            return;
-        }
-        word.LoadAudio((fileName, isSuccess) =>
-        {
-            if (isSuccess && this != null)
-            {
-                StartCoroutine(LoadClip(word));
-            }
-        });
-    }
-
-    /// <summary>
-    /// Reads the downloaded file into the word's clip and plays it.
+        }
+    }
+
+    /// <summary>
+    /// Colours the label of the word's row, if the word is still listed.
+    /// </summary>
+    private void ShowWord(WordCastleWord word, Color color)
+    {
+        if (_wordLabels.TryGetValue(word, out Text label))
+        {
+            label.color = color;
+        }
+    }
+
+    /// <summary>
+    /// Reads the downloaded file into the word's clip and ends the word's loading.
     /// </summary>
     private IEnumerator LoadClip(WordCastleWord word)
     {
         using (UnityWebRequest uwr = UnityWebRequestMultimedia.GetAudioClip("file://" + word.AudioPath, AudioType.UNKNOWN))
         {
             yield return uwr.SendWebRequest();
-            if (!uwr.isNetworkError)
+            bool isSuccess = !uwr.isNetworkError;
+            if (isSuccess)
             {
                 word.SetCacheAudio(DownloadHandlerAudioClip.GetContent(uwr));
-                AudioManager.Instance.PlaySound(word.CacheAudio);
-            }
+            }
+            EndLoad(word, isSuccess);
         }
     }
 }
